ConvertPixels keeps the bits of an unfinished output byte in packedByte between calls, but calls that convert nothing, or that fail, can corrupt them. A run of zero width can still read a source byte or overwrite a destination byte that is already finished. A run that throws halfway leaves its partial bits behind, and they end up in later pixels. An empty run should touch neither buffer nor the carried bits. A failed run should leave the carried bits as they were, so that it can be repeated. A run that begins on a fresh output byte should ignore leftovers.

ConvertPixels merges several source bytes into one output byte and uses the field packedByte as its accumulator. That field has two roles. Inside a call it is the working value, and between calls it holds the slots of an output byte that the last run did not finish. The method changes the field with every source byte, so anything odd that happens during a call is immediately part of the state that the next call inherits.

The first odd case is an empty run. With width 0 and sourceBitOffset 0, bitCount is 0 and lastByte is (0 + 0 - 1) / 8. C# truncates integer division towards zero, so lastByte is 0 and not -1. firstByte is also 0, and byteCount becomes 1. A run with no pixels therefore reads one source byte for each row and ORs its expansion into packedByte.

An empty run further to the right does a different kind of damage. Take 8 source bits, 2 target bits and Bounds.Right equal to 6. A run of all six pixels writes its second output byte with slots 0 and 1 filled, then resets packedByte to 0. An empty run at bit offset 48 gets lastByte 5, firstByte 6 and byteCount 0, so its inner loop reads nothing. However, firstSlot is 48 % 32 / 8, which is 2, and lastByte equals lastBoundsByte. The trailing condition holds, and the zero in packedByte is stored at the run's destination index. If destinationOffset addresses that second output byte, the last two pixels are wiped.

Both cases disappear if the method returns before any arithmetic when width or height is not positive. I prefer this to correcting the lastByte formula, because a byteCount of 0 alone does not stop the trailing write, as the run at offset 48 shows. With at least one pixel, lastByte can no longer fall before firstByte, and the existing formula is right. No carried bits are lost by returning early either, since a real run that reaches the edge of the bounds has already written its partial byte.

The second weakness is a run that throws, for instance because source is shorter than the run needs. Suppose slots 0 and 1 are carried over and a run starts at bit offset 16. It expands one byte to 0x80, which becomes 0x08 at slot 2, and then the next read fails. packedByte now also contains 0x08. If the caller repeats the run with a complete buffer whose first byte expands to 0x40, slot 2 receives 0x04 on top of 0x08, and the result is 0x0C. If the failing run has already completed an output byte, the field was reset to 0 and the repeated run loses slots 0 and 1 instead.

I solve this by accumulating in a local byte that starts from packedByte, and by storing it back only after the last row. A run that throws never reaches that store, so the field keeps the value it had before the call, and the repeated run yields 0x04 in slot 2 next to the original slots 0 and 1. Checking both buffer lengths up front would be the alternative. It would have to reproduce the stride and offset arithmetic for both arrays, and it would replace the exception that callers get today. With the local byte, the same exception still surfaces. Destination bytes written before the failure stay written, and a repeated run writes them again.

One source of leftovers remains: a caller may abandon a row in the middle and start another. A run whose firstSlot is 0 reads its output byte from the first slot on, so it needs nothing from an earlier call. If the earlier run covered part of the same source byte, that byte is read again in full. The local byte therefore starts at 0 in this case and takes packedByte only when firstSlot is greater than 0. Ordinary continuation in the middle of an output byte works as before.

The trailing condition itself does not change, so a partial byte is still written at the edge of the bounds or before another row, and is otherwise carried into the next call. The comments that describe packedByte as the place where bits are merged have to follow, because the field now holds only what passes between calls.

Tests should pin down the empty run at offset 0 and at offset 48, with both the destination and the following run checked. They should also cover a run that fails on a short source and is then repeated, and an abandoned run followed by one that starts at slot 0. A row split at bit offset 16 should still match the same row converted in one call.

@@ -6,8 +6,10 @@
 
     /// <summary>
     /// Every source byte is expanded through ExpansionTable, shifted right by its slot's bit count
-    /// and ORed into packedByte. A finished output byte is written once bytesPerOutput source bytes
-    /// have been merged.
+    /// and ORed into the pending output byte. A finished output byte is written once bytesPerOutput
+    /// source bytes have been merged. The bits of an unfinished output byte are kept in packedByte
+    /// for the next call. An empty run changes nothing, and a run that throws leaves packedByte as
+    /// it was before the call.
     /// </summary>
     protected override void ConvertPixels(byte[] source, int sourceOffset, int sourceBitOffset, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
     {
@@ -17,21 +19,37 @@
         int bytesPerOutput;
         int lastByte;
         
+        // An empty run covers no source byte. It must neither merge bits nor write a trailing byte.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+        
         int bitCount = width * this.SourceBitsPerPixel;
         // firstByte and lastByte bound the bytes covered by width pixels from the bit offset. For
-        // example, offset 4 with 12 bits spans bytes 0..1, so 2 bytes are read per row.
+        // example, offset 4 with 12 bits spans bytes 0..1, so 2 bytes are read per row. The width is
+        // at least 1 here, so lastByte never lies before firstByte.
         lastByte = (sourceBitOffset + bitCount - 1) / 8;
         int firstByte = sourceBitOffset / 8;
         int byteCount = lastByte - firstByte + 1;
         // Example: an 8-bit source and a 2-bit target give bytesPerOutput 4 and bitsPerSlot 2, so
         // four source bytes fill one output byte at shifts 0, 2, 4 and 6. A bit offset of 16 then
-        // starts at slot 2.
+        // starts at slot 2, and slots 0 and 1 come from the bits that the previous call left in
+        // packedByte.
         bytesPerOutput = this.SourceBitsPerPixel / this.TargetBitsPerPixel;
         int bitsPerGroup = bytesPerOutput * 8;
         int bitsPerSlot = 8 / bytesPerOutput;
         int firstSlot = sourceBitOffset % bitsPerGroup / 8;
         int lastBoundsByte = (this.Bounds.Right * this.SourceBitsPerPixel - 1) / 8;
         bool endsAtBoundsEdge = lastByte == lastBoundsByte;
+        
+        // A run that starts at slot 0 reads its first output byte from the beginning, so bits left
+        // over from an earlier run do not belong to it. Only a later slot continues packedByte.
+        byte pending = 0;
+        if (firstSlot > 0)
+        {
+            pending = this.packedByte;
+        }
         
         int row = 0;
         
@@ -49,29 +67,33 @@
                 byte value = source[sourceIndex++];
                 
                 expanded = (byte)(this.ExpansionTable[(int)value] >> bitsPerSlot * slot);
-                // packedByte is an instance field, so bits merged here remain pending across calls
-                // until a full or trailing byte is written.
-                this.packedByte |= expanded;
+                // Bits are merged into a local byte, so an exception in the middle of a run cannot
+                // leave packedByte half updated.
+                pending |= expanded;
                 slot++;
                 if (slot == bytesPerOutput)
                 {
                     slot = 0;
-                    destination[destinationIndex++] = this.packedByte;
-                    this.packedByte = 0;
+                    destination[destinationIndex++] = pending;
+                    pending = 0;
                 }
                 
                 index++;
             }
             
             // A partial trailing byte is written when the run reaches the right edge of bounds or
-            // another row follows. Otherwise packedByte carries over into the next call.
+            // another row follows. Otherwise its bits carry over into the next call.
             if ((endsAtBoundsEdge || row < height - 1) && slot > 0)
             {
-                destination[destinationIndex] = this.packedByte;
-                this.packedByte = 0;
+                destination[destinationIndex] = pending;
+                pending = 0;
             }
             
             row++;
         }
+        
+        // Only a run that has converted every row gets here. packedByte then holds the bits of an
+        // unfinished output byte, or 0 if there is none.
+        this.packedByte = pending;
     }
 }
